Saving tenant scopes should return the same complete partial that loading one does. Today the save response never records which tenant and module it is for and does not reload the tenant list, and a refused tenant comes back with no scope values at all. A form in which one of an entity's three scope fields is missing while another is filled makes the whole save fail.

After a save, the saved tenant and module should stay selected. After a refusal, the error should appear with the first child tenant's scopes. A missing scope field should count as empty.

UpdateTenantScope and PartialManageTenantScope render the same partial, PartialManageTenantScope, but they prepare it differently. The loading action stores SelectedTenantId, SelectedModuleId and EntityTenantScopeList in ViewData before it loads the scope options. The saving action stores only EntityTenantScopeList, and only when the save goes through. The view is the same in both cases, so whatever it does with the two selection entries after a load, it has to do without them after a save.

The cause is that each action assembles the partial's state by hand. Nothing in the code says which entries belong together, so the saving path has a shorter set than the loading path. The refused branch is shorter still: it adds the error, loads the scope options and returns, leaving EntityTenantScopeList unset. The user then gets an error above a form that carries no scope values for any tenant.

There is a second weakness in the same round trip, in how the posted form is read. The guard in GetEntityTenantScope uses string.IsNullOrEmpty on each of the three scope ids, so it clearly expects that a field may be absent. The object initialiser below it then calls Equals directly on each id. The guard only filters out entities where all three are empty or hold the fixed id, so an entity with one real scope and one absent field goes straight into a call on null.

Take entity E1 with ddl_view_E1 posted as "S1", ddl_edit_E1 missing and ddl_delete_E1 posted as an empty string. Under the present lines the guard lets the entity through because of the view value, ViewTenantScopeId evaluates to "S1", and then editScopeId.Equals throws a NullReferenceException. This happens before UpdateEntityTenantScope is called, so nothing in the form is saved, including entities that are perfectly complete. Under the new lines the same input gives "S1" for viewing and an empty string for editing and deleting, and the save goes on.

I treat the absent field as empty rather than reporting an error because the code already leans that way. An entity whose three fields are all absent is skipped silently today, and a missing selective tenant value is already stored as an empty string. An empty posted id is also stored as an empty string. Giving null the same meaning makes the three cases agree, and it needs no new message text.

The fixed id appears six times in two statements, three times to decide whether to skip and three times to blank the value. If I turn each posted id into its stored form first, both uses collapse: the skip rule becomes "all three are empty", and the initialiser simply assigns the values. So I want one small helper that reads a dropdown for an operation and an entity and returns the stored form, with the id held in a single constant. I name the constant for what these lines do with it, namely store it as an empty string, and claim nothing further about it.

That rewrite must not change which entities are kept. The old guard skips an entity when every id is null, empty or the fixed id; the helper maps exactly those three inputs to an empty string, so testing for any non-empty result is the same rule. With view as the fixed id, edit as "S1" and delete as the fixed id, both versions give empty, "S1" and empty. The field names also stay as they are, since prefix, operation and identifier still join to ddl_view_E1, hdn_view_E1 and the like.

For the state of the partial, I introduce one private method that takes the tenant id, the module id and the scope values and stores all three. The loading action and both outcomes of the saving action go through it. Adding the missing assignments to UpdateTenantScope alone would also work, but it would leave the same gap open for the next entry somebody adds to one action and forgets in the other. Requiring all three as parameters makes forgetting one a compile error.

I considered having the saving action finish by calling PartialManageTenantScope with the posted ids. It is shorter, but it reads the scopes back from the service, whereas the saving action deliberately shows the values just posted and says so in a comment. It would also load the entity list a second time, because GetEntityTenantScope needs that list before the save. Keeping the posted values and sharing only the storing step leaves that behaviour alone.

The saving action also has to call LoadTenant, which the loading action calls in order to fill the tenant list. Its return value is the first child's id, which the loading action uses when the requested tenant is not acceptable. The same fallback suits a refused save: the error stays, nothing is written, and the form shows the first child's stored scopes with that child selected. I prefer this to echoing the refused id, because a selection that is not in the list would leave the form and the dropdown disagreeing.

As an example, suppose the children are T1 and T2 in that order, and the form posts TenantName "T2" and ModuleName "M1". Today the scopes are saved and the partial comes back with neither selection entry set by this action. Afterwards SelectedTenantId is "T2" and SelectedModuleId is "M1". If the form posts "T9", which is no child, today's response has the error and no scope values; the new one has the same error, SelectedTenantId "T1" and the scopes stored for T1.

The posted module id needs one adjustment. It can be empty, and the loading action turns an empty module id into "-1" before using it. The saving action should do the same, so that SelectedModuleId never comes back empty after a save when it would be "-1" after a load. LoadEntityAndModule probably treats an empty id and "-1" alike, so the set of entities read from the form should not move; that is worth confirming in its condition. I also rename the local variable, since it holds a module id and is called entityId.

With no child tenants at all, LoadTenant probably returns an empty string, and the refused save then asks the service for scopes with that empty id. The loading action passes on whatever LoadTenant returns in the same way, so I keep the two alike instead of inventing a special case. The cost of the change is one more tenant lookup per save and, on refusal, one scope lookup, which seems fair for a form that is submitted by hand.

Tests should pin the round trip first: after a successful post the ViewData holds the posted tenant, the posted module and the posted scopes, and after a refused post it holds the first child and its stored scopes while UpdateEntityTenantScope is never reached. For the form reading, I would cover one absent dropdown beside a real one, all three absent, all three at the fixed id, and a mix of the fixed id and a real scope. The last three guard today's results; the first is the case that throws now. The partial itself should also be checked by eye after a save, since it now receives entries it probably only saw on loading.

@@ -2,7 +2,8 @@
  * Lets the signed-in tenant view and change, for each of its active immediate child tenants, which
  * tenant scope applies to viewing, editing and deleting each data entity. ManageTenantScope builds
  * the first page from the first child tenant, and PartialManageTenantScope and UpdateTenantScope
- * re-render the same partial for a chosen tenant and module. The controller's state lives in
+ * re-render the same partial for a chosen tenant and module, and both pass its selection and
+ * scope values through SetTenantScopeSelection. The controller's state lives in
  * ViewData: LoadEntityAndModule stores the entity list there, and GetEntityTenantScope reads it
  * back to know which form fields to read, so LoadEntityAndModule must run first within a request.
  * Every action that takes a tenant id checks it with IsChildTenant before reading or writing
@@ -29,6 +30,9 @@
 {
     public class EntityTenantScopeController : CelloController
     {
+        // A posted scope dropdown holding this id is stored as an empty string.
+        private const string EmptyScopeId = "52e4a5ee-db8f-e111-95b3-000c29c8e241";
+
         //
         // GET: /EntityTenantScope/
         public ActionResult Index()
@@ -94,12 +98,7 @@
                 // is ignored because the requested tenant was already accepted.
                 LoadTenant();
             }
-            ViewData["SelectedTenantId"] = selectedTenantId;
-            ViewData["SelectedModuleId"] = moduleId;
-            Dictionary<string, EntityTenantScope> entityTenantScopeList = null;
-            entityTenantScopeList = TenantAccessProxy.GetAllEntityTenantScope(selectedTenantId);
-
-            this.ViewData["EntityTenantScopeList"] = entityTenantScopeList;
+            SetTenantScopeSelection(selectedTenantId, moduleId, TenantAccessProxy.GetAllEntityTenantScope(selectedTenantId));
             // Supplies the scope options the partial offers for each entity.
             LoadTenantScope();
             return PartialView("PartialManageTenantScope");
@@ -114,15 +113,25 @@
         {
             // The posted "TenantName" and "ModuleName" fields carry the ids used below.
             string tenantId = Request.Form["TenantName"];
-            string entityId = Request.Form["ModuleName"];
+            string moduleId = Request.Form["ModuleName"];
+            // An empty module id becomes "-1", as in PartialManageTenantScope, so that the partial
+            // comes back with all modules selected.
+            if (string.IsNullOrEmpty(moduleId))
+            {
+                moduleId = "-1";
+            }
             // Must run before GetEntityTenantScope, which reads the ViewData["DictEntityMetaData"]
             // list set here; it also refills Modules for the re-rendered partial.
-            LoadEntityAndModule(entityId);
-            // A tenant that is not an active immediate child gets an error and the partial, and
-            // nothing is written.
+            LoadEntityAndModule(moduleId);
+            // Fills TenantList for the tenant dropdown; the first child is also the tenant shown
+            // when the posted one is refused.
+            string firstChildTenantId = LoadTenant();
+            // A tenant that is not an active immediate child gets an error and the partial for the
+            // first child, and nothing is written.
             if (!IsChildTenant(tenantId))
             {
                 ModelState.AddModelError("error", EntityTenantScopeResource.e_NoChildTenant);
+                SetTenantScopeSelection(firstChildTenantId, moduleId, TenantAccessProxy.GetAllEntityTenantScope(firstChildTenantId));
                 LoadTenantScope();
                 return PartialView("PartialManageTenantScope");
             }
@@ -132,7 +141,7 @@
             ModelState.AddModelError("success", EntityTenantScopeResource.s_UpdateTenantScope);
             // The partial shows the values just posted instead of reading them back from the
             // service.
-            this.ViewData["EntityTenantScopeList"] = dictEntityTenantScope;
+            SetTenantScopeSelection(tenantId, moduleId, dictEntityTenantScope);
             
             LoadTenantScope();
             return PartialView("PartialManageTenantScope");
@@ -268,6 +277,45 @@
         }
 
         /// <summary>
+        /// Stores the tenant, the module and the scope values that the partial shows.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="moduleId">The module id.</param>
+        /// <param name="entityTenantScopeList">The scopes by entity id.</param>
+        private void SetTenantScopeSelection(string tenantId, string moduleId, Dictionary<string, EntityTenantScope> entityTenantScopeList)
+        {
+            this.ViewData["SelectedTenantId"] = tenantId;
+            this.ViewData["SelectedModuleId"] = moduleId;
+            this.ViewData["EntityTenantScopeList"] = entityTenantScopeList;
+        }
+
+        /// <summary>
+        /// Gets the posted scope id of one operation on an entity, in the form it is stored in.
+        /// </summary>
+        /// <param name="operation">The operation: view, edit or delete.</param>
+        /// <param name="entityId">The entity id.</param>
+        private string GetPostedScopeId(string operation, string entityId)
+        {
+            string scopeId = Request.Form["ddl_" + operation + "_" + entityId];
+            // A missing field, an empty one and the fixed id all mean that no scope is stored.
+            if (string.IsNullOrEmpty(scopeId) || scopeId.Equals(EmptyScopeId))
+            {
+                return string.Empty;
+            }
+            return scopeId;
+        }
+
+        /// <summary>
+        /// Gets the posted selective tenant list of one operation on an entity.
+        /// </summary>
+        /// <param name="operation">The operation: view, edit or delete.</param>
+        /// <param name="entityId">The entity id.</param>
+        private string GetPostedSelectiveTenant(string operation, string entityId)
+        {
+            return Request.Form["hdn_" + operation + "_" + entityId] ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets the entity tenant scope.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
@@ -281,34 +329,30 @@
 
             foreach (EntityMetaData metaData in listMetadata)
             {
-                // Field names are a prefix plus the entity identifier. For entity "E1", the
-                // dropdowns are "ddl_view_E1", "ddl_edit_E1" and "ddl_delete_E1", and the hidden
-                // selective tenant lists are "hdn_view_E1" and the like.
-                string viewScopeId = Request.Form["ddl_view_" + metaData.EntityIdentifier];
-                string editScopeId = Request.Form["ddl_edit_" + metaData.EntityIdentifier];
-                string deleteScopeId = Request.Form["ddl_delete_" + metaData.EntityIdentifier]; 
-                string viewSelectiveTenant = Request.Form["hdn_view_" + metaData.EntityIdentifier];
-                string editSelectiveTenant = Request.Form["hdn_edit_" + metaData.EntityIdentifier];
-                string deleteSelectiveTenant = Request.Form["hdn_delete_" + metaData.EntityIdentifier]; 
-
-                // An entity is left out when each of its three dropdowns is empty or holds this
-                // fixed id. Otherwise the fixed id is stored as an empty string. For example, view
-                // = fixed id, edit = "S1" and delete = fixed id gives ViewTenantScopeId "",
-                // EditTenantScopeId "S1" and DeleteTenantScopeId "".
-                if (!((string.IsNullOrEmpty(viewScopeId) || viewScopeId.Equals("52e4a5ee-db8f-e111-95b3-000c29c8e241")) && (string.IsNullOrEmpty(editScopeId) || editScopeId.Equals("52e4a5ee-db8f-e111-95b3-000c29c8e241")) && (string.IsNullOrEmpty(deleteScopeId) || deleteScopeId.Equals("52e4a5ee-db8f-e111-95b3-000c29c8e241"))))
+                // Field names are a prefix, the operation and the entity identifier. For entity
+                // "E1", the dropdowns are "ddl_view_E1", "ddl_edit_E1" and "ddl_delete_E1", and the
+                // hidden selective tenant lists are "hdn_view_E1" and the like.
+                string viewScopeId = GetPostedScopeId("view", metaData.EntityIdentifier);
+                string editScopeId = GetPostedScopeId("edit", metaData.EntityIdentifier);
+                string deleteScopeId = GetPostedScopeId("delete", metaData.EntityIdentifier);
+
+                // An entity is left out when none of its three dropdowns names a scope to store.
+                // For example, view = EmptyScopeId, edit = "S1" and no delete field gives
+                // ViewTenantScopeId "", EditTenantScopeId "S1" and DeleteTenantScopeId "".
+                if (viewScopeId.Length > 0 || editScopeId.Length > 0 || deleteScopeId.Length > 0)
                 {
                     // Keyed by entity identifier; a missing selective tenant value is stored as an
                     // empty string.
                     dictEntityTenantScope.Add(metaData.EntityIdentifier, new EntityTenantScope
                     {
                         TenantId = tenantId,
-                        ViewTenantScopeId = viewScopeId.Equals("52e4a5ee-db8f-e111-95b3-000c29c8e241") ? string.Empty : viewScopeId,
-                        EditTenantScopeId = editScopeId.Equals("52e4a5ee-db8f-e111-95b3-000c29c8e241") ? string.Empty : editScopeId,
-                        DeleteTenantScopeId = deleteScopeId.Equals("52e4a5ee-db8f-e111-95b3-000c29c8e241") ? string.Empty : deleteScopeId, 
+                        ViewTenantScopeId = viewScopeId,
+                        EditTenantScopeId = editScopeId,
+                        DeleteTenantScopeId = deleteScopeId,
                         EntityId = metaData.EntityIdentifier,
-                        ViewSelectiveTenant = string.IsNullOrEmpty(viewSelectiveTenant) ? string.Empty : viewSelectiveTenant,
-                        EditSelectiveTenant = string.IsNullOrEmpty(editSelectiveTenant) ? string.Empty : editSelectiveTenant,
-                        DeleteSelectiveTenant = string.IsNullOrEmpty(deleteSelectiveTenant) ? string.Empty : deleteSelectiveTenant
+                        ViewSelectiveTenant = GetPostedSelectiveTenant("view", metaData.EntityIdentifier),
+                        EditSelectiveTenant = GetPostedSelectiveTenant("edit", metaData.EntityIdentifier),
+                        DeleteSelectiveTenant = GetPostedSelectiveTenant("delete", metaData.EntityIdentifier)
                     });
                 }
             }
